The Brazilian cable sizing element fills the F3 soil thermal resistivity factor with the reference label "A-52-16". That is the IEC table number, although this class already knows the Brazilian label for that table. Someone checking a Brazilian result is therefore pointed to the wrong standard's numbering. ReadF3CorrectionFactorEx should report the Brazilian reference, "41", for the soil factor. The neutral THDI factor has no Brazilian label defined here, so it should keep "D-52-1", and that gap should be stated as intended. The factor values themselves must not change.

ReadF3CorrectionFactorEx writes two pairs into the ConductorResult: a neutral THDI factor with its label, and a soil thermal resistivity factor with its label. Both labels are plain string literals, "D-52-1" and "A-52-16", and they go straight into the result. Those are IEC table numbers. The class derives from the international IEC element, but it serves Brazilian sizing, so its labels should follow the Brazilian numbering wherever the class has one.

It does have one for the soil table. GetCorrectionFactorReference, a private method of the same class, takes a table reference and returns a label, and for "A-52-16" it returns "41". The cause of the problem is simply that neither label assignment goes through that translation. The knowledge is present and the result ignores it. Whoever reads the label next to the soil factor gets a number from the other standard and has to translate it by hand.

The effect is easiest to see with values. For any cable, whatever its ground thermal resistivity, the present code sets F3SoilThermalResistivityReference to "A-52-16". With the translation applied it becomes "41". For the neutral factor the present label is "D-52-1". The mapping has no entry for it today, so it would reach the default branch and come back unchanged. Under the new code it still comes out as "D-52-1", only now through a branch of its own.

The shortest fix would be to type "41" at the soil assignment. I don't want that, because the correspondence between the two numberings would then live in two places, and a later correction to the mapping would leave the result behind. Translating at the point where the label is displayed is no better: the mapping is private to this class, and the result object would still carry the wrong reference for anything else that reads it. Sending the label through the existing method keeps a single source for the numbering.

I also send the neutral label through the same method, even though its text doesn't change. If only one of the two assignments were translated, the next reader would wonder whether the other had been forgotten, which is exactly the kind of slip I am repairing. With both treated alike, a Brazilian label for the neutral table, should one be agreed later, takes effect by changing one branch. I don't invent such a label now, because nothing in this class says what it would be. The explicit branch with its comment records that keeping the IEC reference is a decision and not an oversight.

The two IEC table numbers now matter in two spots each: where the label is requested and where the mapping recognises it. A typing slip in either spot would drop silently into the default branch and bring the IEC label back, with no error to warn anyone. I therefore give each number a private constant and use it on both sides. A string constant is valid as a case label, so the switch keeps its shape, and the other entries stay as literals because this method requests neither of them.

The numeric side stays out of it. The unipolar check, the THDI read and the soil read keep their arguments, including the fixed 0 passed as the third one to ReadF3RthSoil, and the labels are never inputs to those calls. The default branch also stays, so an unlisted reference, or null, is still returned as it came in. A label that is already "41" falls into that branch and survives a second translation, so nothing breaks if the value passes through the mapping twice.

What a caller will notice is the changed text in F3SoilThermalResistivityReference. Any code that compares that property with "A-52-16" in order to choose a table or a caption would stop matching, so that still has to be checked before release. Such use is probably rare, since the property reads as a label for people. Results saved earlier would presumably keep the label they were saved with. The comments need to follow as well: the summary of the public method should say which numbering the labels use, and the summary of the mapping should say that it goes from IEC to Brazilian references instead of to "another reference label".

A test should go through ReadF3CorrectionFactorEx, since the mapping is private. It should pin "41" for the soil label and "D-52-1" for the neutral label on the same result, so that both the translation and the deliberate exception are covered. It should also compare the two factors with what CableNormativeElement returns for the same inputs, once with a unipolar cable and once with another polarity, to show that only the label has moved.

@@ -10,11 +10,26 @@
     /// </summary>
     public class CableSizingNormativeElement : InternationalIec.CableSizingNormativeElement
     {
+        #region Private Constants
+
+        /// <summary>
+        /// IEC reference of the neutral THDI correction factor table.
+        /// </summary>
+        private const string IecNeutralThdi3Table = "D-52-1";
+
+        /// <summary>
+        /// IEC reference of the soil thermal resistivity correction factor table.
+        /// </summary>
+        private const string IecSoilThermalResistivityTable = "A-52-16";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Fills only the F3 neutral THDI factor and the soil thermal resistivity factor, each with
-        /// its reference label.
+        /// its reference label. The labels use the Brazilian table numbering; a table without a
+        /// Brazilian label keeps its IEC reference.
         /// </summary>
         public void ReadF3CorrectionFactorEx(ConductorResult conductorResult, CableSizingWishes cableSizingWishes)
         {
@@ -23,10 +38,10 @@
             // Compares against the enum name string, so the Polarity value must hold exactly
             // "UnipolarCable" to be treated as unipolar.
             var isUnipolarCable = cableSizingWishes.CableToSize.Polarity.Value == ElectricalResources.PolarityEnumeration.UnipolarCable.ToString();
-            conductorResult.F3NeutralThdi3Reference = "D-52-1";
+            conductorResult.F3NeutralThdi3Reference = GetCorrectionFactorReference(IecNeutralThdi3Table);
             conductorResult.F3NeutralThdi3 = CableNormativeElement.ReadF3NeutralThdi(isUnipolarCable, cableSizingWishes.CableToSize.Thdi3.Value);
 
-            conductorResult.F3SoilThermalResistivityReference = "A-52-16";
+            conductorResult.F3SoilThermalResistivityReference = GetCorrectionFactorReference(IecSoilThermalResistivityTable);
             // The third argument is passed as a fixed 0.
             conductorResult.F3SoilThermalResistivity = CableNormativeElement.ReadF3RthSoil(cableSizingWishes.CableToSize.MethodOfInstallation.ReferenceMethod.Value, 
                       cableSizingWishes.CableToSize.MethodOfInstallation.InstallationMethodNumber.Value, 0, 
@@ -40,8 +55,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps a correction factor table reference to another reference label. "42" and "43" map
-        /// to themselves. Any reference not listed, including null, is returned unchanged.
+        /// Maps an IEC correction factor table reference to its Brazilian reference label. "42" and
+        /// "43" map to themselves. The neutral THDI table has no Brazilian label here and keeps its
+        /// IEC reference. Any reference not listed, including null, is returned unchanged.
         /// </summary>
         private static string GetCorrectionFactorReference(string correctionFactorReference)
         {
@@ -64,7 +80,7 @@
                 case "A-52-14":
                 case "A-52-15":
                     return "40";
-                case "A-52-16":
+                case IecSoilThermalResistivityTable:
                     return "41";
                 case "A-52-17":
                 case "42":
@@ -77,6 +93,10 @@
                 case "A-52-21":
                 case "43":
                     return "43";
+                case IecNeutralThdi3Table:
+                    // No Brazilian label is defined for this table, so the IEC reference is kept
+                    // on purpose.
+                    return IecNeutralThdi3Table;
                 default:
                     return correctionFactorReference;
             }
